Creating the simulator page's view model copies the current test pattern and content file name from the shared CommonModel. If no test pattern is selected, or the shared model itself is missing, creation dies with a bare NullReferenceException that says neither what was absent nor which value was being filled.

Please make this failure explain itself: an InvalidOperationException whose message names the missing piece, the property left without a starting value, and what has to happen first. A pattern that is selected but has null texts must still be accepted, and normal start-up values must stay as they are.

The four test-pattern fields take their starting values from CommonModel.Instance.SelectTestPatternCmd, reading Name, ShowName, ShowNameKey and Image in turn. The content key does the same with CommonModel.Instance.SelectContentFileName. All of these are field initializers, so they run while the view model is being constructed, before any constructor body has a chance to check anything.

That makes the view model depend on outside state it never mentions when things go wrong. Each pattern initializer dereferences two links, the shared instance and then the selected command, and either one being null ends in a NullReferenceException. The content key dereferences only the first link. The exception says nothing about which link was empty, and with several similar chains beside each other that is exactly the thing I would want to know.

The consequence is larger than one blank caption. The simulator page creates this view model with a plain parameterless constructor call, so a failure here means there is no view model at all. Whether CommonModel always has a pattern selected by then still has to be checked in that class. These initializers rely on it silently, and I want that reliance to be stated and to fail in a readable way.

Take the case where the shared instance exists but SelectTestPatternCmd is null. Under the present lines, the read of Name for _currentTestPatternCmdName throws a NullReferenceException with the runtime's generic text. Under the new lines the same situation gives an InvalidOperationException reading "The simulator page has no starting value for CurrentTestPatternCmdName: CommonModel.Instance.SelectTestPatternCmd is null. Select a test pattern before opening the simulator page." That tells a maintainer where to look without a debugger.

Now take a normal start, with a selected pattern whose Name is "Grid" and whose Image is null. Today CurrentTestPatternCmdName begins as "Grid" and CurrentTestPatternImage begins as null. Both hold afterwards, because I only test the shared model and the selected pattern, never the strings that come out of the pattern. A pattern without an image may well be legitimate, and turning it into an error would break something that works today.

The obvious alternative is to fall back to empty strings with a null-conditional chain, so that the page opens anyway. I decide against it. CurrentTestPatternCmdName looks like a command name and not just a caption, so an empty value would probably travel on to whatever uses it and fail there, further from the cause. Stopping at construction is what happens now, and I keep that while making the reason clear.

Another option is to wrap each read in a try block and rethrow with context. That would need to catch NullReferenceException or everything, and it would still not say which of the two links was null. It would also relabel a failure inside one of the property getters as a missing selection. Explicit checks are narrower: they report precisely the two conditions they test, and any other exception passes through untouched.

InvalidOperationException is the right type because no argument is wrong; the program is simply not yet in a state where the page can be created. Code that specifically catches NullReferenceException around this constructor would notice the difference. I think that is unlikely, since catching that type is rarely deliberate, but it is the one visible change in behaviour and belongs in the description of the work.

For the shape of the check, I use two small static methods, since a field initializer may call a static method but not an instance one. RequireStartModel verifies the shared model, and RequireStartTestPattern calls it and then verifies the selection. The content key needs only the first, so a missing model is described identically whichever value is being filled. A third method composes the text, which keeps the wording in one place.

The methods are generic and take the selection as a lambda, so they need no knowledge of the pattern's type and each field can still read its own member from the returned object. The compiler infers both type parameters from CommonModel.Instance and from the lambda. Func and InvalidOperationException live in the System namespace, so I import it explicitly in case the project does not supply it globally.

Passing the property name deserves a word, because the fields initialize in textual order. When nothing is selected, CurrentTestPatternCmdName is the one reported among the four pattern values, and the later three are never reached. The name still earns its place: the shared selection could in principle change between reads, and the content key goes through the same check. I use nameof on the generated properties, so a renamed field shows up as a compile error and not as a stale message.

I considered reading the selection once and filling all four fields from it, which would also rule out a mix of two patterns. Field initializers cannot refer to other instance fields, so that means moving the assignments into a constructor. This is a partial class, and a constructor may well exist in another part, so that is a wider rearrangement than clearer errors call for. The values are still copied once, in the same order as now.

The comments need to follow. The summary above the pattern fields describes the one-time copy, and it should also say what happens when there is nothing to copy. The opening comment of the file ends on the notification rule, so I extend it with the precondition for building the view model. The remark that later changes to the singleton only show when the properties are set again remains true, and I leave it there.

A test should pin down three things. With the selection set to null, construction throws InvalidOperationException and the message contains both SelectTestPatternCmd and CurrentTestPatternCmdName. With a pattern selected, the four properties equal its four members, including when one of them is null. With a null SelectContentFileName but a valid pattern, construction succeeds and CurrentContentShowNameKey is null. The missing-instance case is probably awkward to arrange through a singleton, so calling that check directly by reflection, or leaving it to review, seems reasonable.

@@ -4,6 +4,9 @@
  * item. Each private field is turned into a public property by the CommunityToolkit source
  * generator, which raises change notification when the property is set. Assigning the field
  * directly skips that notification.
+ *
+ * Building the view model needs the shared CommonModel with a test pattern selected. If either is
+ * missing, construction fails with a message that names the missing piece.
  */
 #region CommandLineUsing
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -13,6 +16,7 @@
 using LorviZa.SingletonModel;
 using LorviZa.ViewModels.Common;
 using LorviZa.Views;
+using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reflection.Metadata;
@@ -33,18 +37,32 @@
         /// The four test-pattern fields copy the name, caption, caption key and image of
         /// CommonModel.Instance.SelectTestPatternCmd once, when the view model is constructed.
         /// Later changes to that singleton only show here if these properties are set again.
-        /// </summary>
-        [ObservableProperty]
-        public string _currentTestPatternCmdName = CommonModel.Instance.SelectTestPatternCmd.Name;
-
-        [ObservableProperty]
-        public string _currentTestPatternShowName = CommonModel.Instance.SelectTestPatternCmd.ShowName;
-
-        [ObservableProperty]
-        public string _currentTestPatternShowNameKey = CommonModel.Instance.SelectTestPatternCmd.ShowNameKey;
-
-        [ObservableProperty]
-        public string _currentTestPatternImage = CommonModel.Instance.SelectTestPatternCmd.Image;
+        /// Without a selected pattern there is nothing to copy, and construction stops with an
+        /// InvalidOperationException. Null texts inside a selected pattern are copied as they are.
+        /// </summary>
+        [ObservableProperty]
+        public string _currentTestPatternCmdName = RequireStartTestPattern(
+            CommonModel.Instance,
+            model => model.SelectTestPatternCmd,
+            nameof(CurrentTestPatternCmdName)).Name;
+
+        [ObservableProperty]
+        public string _currentTestPatternShowName = RequireStartTestPattern(
+            CommonModel.Instance,
+            model => model.SelectTestPatternCmd,
+            nameof(CurrentTestPatternShowName)).ShowName;
+
+        [ObservableProperty]
+        public string _currentTestPatternShowNameKey = RequireStartTestPattern(
+            CommonModel.Instance,
+            model => model.SelectTestPatternCmd,
+            nameof(CurrentTestPatternShowNameKey)).ShowNameKey;
+
+        [ObservableProperty]
+        public string _currentTestPatternImage = RequireStartTestPattern(
+            CommonModel.Instance,
+            model => model.SelectTestPatternCmd,
+            nameof(CurrentTestPatternImage)).Image;
 
         /// <summary>
         /// Has no initializer, so it starts as null, while its key below starts from
@@ -54,7 +72,9 @@
         public string _currentContentShowName;
 
         [ObservableProperty]
-        public string _currentContentShowNameKey = CommonModel.Instance.SelectContentFileName;
+        public string _currentContentShowNameKey = RequireStartModel(
+            CommonModel.Instance,
+            nameof(CurrentContentShowNameKey)).SelectContentFileName;
 
         /// <summary>
         /// Starts as null until an image source is assigned.
@@ -149,5 +169,58 @@
         /// </summary>
         [ObservableProperty]
         public SceneItem _selectSceneItem;
+
+        /// <summary>
+        /// Returns the shared model that a property copies its starting value from.
+        /// </summary>
+        /// <param name="model">The shared model to check.</param>
+        /// <param name="propertyName">The property being filled, named in the error message.</param>
+        /// <exception cref="InvalidOperationException">The shared model is missing.</exception>
+        private static TModel RequireStartModel<TModel>(TModel? model, string propertyName)
+        {
+            if (model is null)
+            {
+                throw StartValueMissing(
+                    propertyName,
+                    $"{nameof(CommonModel)}.{nameof(CommonModel.Instance)}",
+                    "Create the shared model before opening the simulator page.");
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// Returns the test pattern selected in the shared model. Only the selection itself is
+        /// checked, not the texts it carries.
+        /// </summary>
+        /// <param name="model">The shared model that holds the selection.</param>
+        /// <param name="selectPattern">Reads the selected pattern from the shared model.</param>
+        /// <param name="propertyName">The property being filled, named in the error message.</param>
+        /// <exception cref="InvalidOperationException">The shared model or the selection is missing.</exception>
+        private static TPattern RequireStartTestPattern<TModel, TPattern>(
+            TModel? model,
+            Func<TModel, TPattern?> selectPattern,
+            string propertyName)
+        {
+            TPattern? pattern = selectPattern(RequireStartModel(model, propertyName));
+            if (pattern is null)
+            {
+                throw StartValueMissing(
+                    propertyName,
+                    $"{nameof(CommonModel)}.{nameof(CommonModel.Instance)}.{nameof(CommonModel.Instance.SelectTestPatternCmd)}",
+                    "Select a test pattern before opening the simulator page.");
+            }
+
+            return pattern;
+        }
+
+        /// <summary>
+        /// Builds the error for a property whose starting value cannot be read.
+        /// </summary>
+        private static InvalidOperationException StartValueMissing(string propertyName, string missingSource, string remedy)
+        {
+            return new InvalidOperationException(
+                $"The simulator page has no starting value for {propertyName}: {missingSource} is null. {remedy}");
+        }
     }
 }
